When the player drags to the side of the screen, the monster's centre follows the finger right to the edge, so half the monster slides out of view. There should be an option to keep the monster a set distance inside the left and right edges of the camera view. Without a value set, it should behave as it does today.

In Update, while the mouse button or finger is down, the finger position is converted with Camera.main.ScreenToWorldPoint and its x is copied straight into transform.position. Nothing limits that x. The monster's pivot can land exactly on the screen edge, leaving half its body off screen. When the mouse is dragged outside the window in the editor, it can even go further. The monster is the thing held events get pinned to, so losing sight of it matters.

I want a public margin, in world units, that the scene can set on the component. It defaults to 0, and 0 means no clamping. That keeps today's behaviour for anything that only calls AddComponent, which is how the monster root is set up now. The scene setup will probably want to set a value later. I considered hard-coded minimum and maximum x fields. Those would break whenever the camera size or aspect ratio changes. Deriving the edges from Camera.main.ViewportToWorldPoint at viewport x 0 and 1 follows the camera instead. The edges are computed with the same default z as the finger position, so both are measured in the same plane.

The clamping lives in a small helper called from the drag branch, so Update stays easy to read. Camera.main is already checked for null at the top of Update, so the helper can use it safely. One edge case matters: if the margin is larger than half the visible width, the left edge ends up to the right of the right edge. Mathf.Clamp would then give an odd result, so in that case the monster is centred between the two. The held-event tap logic is left alone. A test should pin down that margin 0 passes x through unchanged, that an x beyond either edge is pulled back to edge plus or minus margin, and that an oversized margin centres the monster.

For example, take a camera whose view spans world x from -5 to 5. With the finger at x 4.8, the monster goes to 4.8 today. With a margin of 1 it stops at 4.0. With the margin left at 0 it still goes to 4.8. A finger at -0.5 gives -0.5 in every case.

@@ -12,6 +12,9 @@
 	
 	public static syncEvents WordSynced;
 	public static heldEvent heldEventTapOccured;
+	
+	// Keeps the monster this many world units inside the left/right edges of the camera view. 0 disables clamping.
+	public float screenEdgeMargin = 0f;
 	
 	private GameObject heldEventObject;
 	private int heldEventPointValue;
@@ -54,12 +57,23 @@
 		}
 	}
 	
+	private float clampToScreen(float x) {
+		if(screenEdgeMargin <= 0f) return x;
+		float leftEdge = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 0f)).x + screenEdgeMargin;
+		float rightEdge = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, 0f)).x - screenEdgeMargin;
+		if(leftEdge > rightEdge) {
+			return (leftEdge + rightEdge) * 0.5f;
+		}
+		return Mathf.Clamp(x, leftEdge, rightEdge);
+	}
+	
 	void Update () {
 		if(gameIsPaused || Camera.main == null) return;
 		
 		if(Input.GetMouseButton(0)) {
 			Vector3 fingerPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			transform.position = new Vector3(fingerPosition.x, transform.position.y, transform.position.z);
+			float targetX = clampToScreen(fingerPosition.x);
+			transform.position = new Vector3(targetX, transform.position.y, transform.position.z);
 		}
 		
 		if(Input.GetMouseButtonDown(0) && heldEventObject != null) {
